Provider color themes come straight from a JSON payload, and the model keeps whatever strings it finds. A key sent as "" or "   ", or a value with stray spaces such as " #FFFFFF ", passes through unchanged, and code that later parses these strings as colors has to cope with it. A theme that leaves out a `*_on_background` key also leaves that text color null, even though the plain success, danger, warning or highlighted color is an obvious substitute. After deserialization, blank colors should count as missing, real values should be trimmed, and a missing on-background color should fall back to its plain counterpart.

Today ProviderColors is a plain bag of string properties. Each one is bound to a snake_case key through JsonProperty, and nothing looks at the values once Json.NET has set them. So the model holds exactly what the provider sent. A missing key gives null. An empty key gives "". A padded value keeps its spaces. Everything that consumes the theme therefore has to handle three shapes of "no color" plus untrimmed text, and it will most likely only ever check for null.

The four on-background text colors are a particular gap. The comment above TextSuccessOnBg says that success, danger, warning and highlighted each have a second text color from a key ending in _on_background. Themes that do not tell the two variants apart can simply leave those keys out. Today that leaves TextSuccessOnBg and its siblings null, while TextSuccess and the others hold a perfectly usable color for the same hint.

I want the cleanup to live in the model, because the model is the one place every theme passes through after Json.NET reads it. Json.NET calls methods marked with OnDeserialized from System.Runtime.Serialization, including private ones, once it has filled in the properties. That is the natural hook. It needs one new using directive.

For the normalization I loop over the string properties through reflection rather than naming all thirty-three. The file already warns that property names drift from their keys, and a hand-written list would be one more place to keep in step whenever a color is added. A new string property is picked up with no extra work. Every value that string.IsNullOrWhiteSpace accepts becomes null, and every other value is trimmed. The fallbacks run after that pass, so a blank "success_on_background" counts as absent and inherits TextSuccess. The null-coalescing assignments touch only the four pairs the comment describes. I will extend that comment so it states the fallback, and I will add a line to the header comment about the blank and trimming rule.

Two examples. Take {"success": "#00AA00"} with no success_on_background key. Today TextSuccess is "#00AA00" and TextSuccessOnBg is null. Afterwards both are "#00AA00". Take {"buttons_bg": "  ", "links": " #0066CC "}. Today BgButtons is "  " and TextLinks is " #0066CC ". Afterwards BgButtons is null and TextLinks is "#0066CC".

Some edge cases. If both the plain color and its on-background variant are missing or blank, both end up null, and that is no worse than today. I do not try to validate hex syntax or add a missing "#". The payload format is not pinned down anywhere in the file, and guessing would change values that might be valid in another notation. The hook runs only on deserialization. An instance built in code and filled through setters is left untouched, which is fine, because the problem is about provider payloads. The property setters stay plain auto-properties, and no names or keys change.

One effect a caller could notice is that serializing a deserialized instance back out now writes the fallback values under the _on_background keys and writes null where a blank string used to be. I see no sign that these objects are written back to the provider, but that is probably so and still has to be checked.

A test should deserialize a payload with an empty string, a whitespace-only string and a padded value, and assert null, null and the trimmed string. It should check that each of the four on-background properties takes its plain color when its key is absent and when its key is blank, and that it keeps its own value when one is given. It should also confirm that a payload without any of these problems comes out exactly as before.

@@ -3,7 +3,9 @@
  * The properties split into background colors, whose keys mostly end in _bg, and text colors.
  * Property names often do not follow their JSON keys, so payloads must be matched by key and not
  * by property name.
+ * After deserialization, blank colors are treated as missing (null) and other values are trimmed.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace torretra.Data.Entities
@@ -83,7 +85,8 @@
         public string TextSuccess { get; set; }
         /// <summary>
         /// Success, danger, warning and highlighted each have a second text color read from a key
-        /// ending in _on_background.
+        /// ending in _on_background. When that key is absent or blank, the plain text color of the
+        /// same hint is used instead.
         /// </summary>
         [JsonProperty("success_on_background")]
         public string TextSuccessOnBg { get; set; }
@@ -99,5 +102,27 @@
         public string TextHighlights { get; set; }
         [JsonProperty("highlighted_on_background")]
         public string TextHighlightsOnBg { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            // Blank or padded values would otherwise reach color parsing as they were sent.
+            foreach (var property in typeof(ProviderColors).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(this);
+                property.SetValue(this, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+            }
+
+            // An absent _on_background color falls back to the plain text color of the same hint.
+            TextSuccessOnBg = TextSuccessOnBg ?? TextSuccess;
+            TextDangerOnBg = TextDangerOnBg ?? TextDanger;
+            TextWarningOnBg = TextWarningOnBg ?? TextWarning;
+            TextHighlightsOnBg = TextHighlightsOnBg ?? TextHighlights;
+        }
     }
 }
